The matrix-to-CSV conversions that accept a field separator and delimiter return only the data rows. Someone who exports a `double[,]`, an `int[,]`, a transposed `int[,]` or an `int[][]` with a chosen separator gets columns without titles, and has to build and insert the title line by hand.

These four conversions should optionally accept column titles and put them on the first line, using the same separator and delimiter as the data. A title that contains the separator or a quote must still occupy one column. An empty matrix still gives an empty list, and calls without titles must return exactly what they return today.

The four conversions that take `CSVFieldSeparator` and `CSVFieldDelimiter` share the same opening. Each creates `datos`, returns it empty when the input has `Length` 0, and otherwise goes straight into the loop over rows. None of their parameters carries column titles, so the first string in the result is always a data row.

The class does know about titles elsewhere, because the program also calls `ConvertMatrixToCSV` with an `int[][]` and a string array of headers. That call passes no separator, and it does not help a caller who holds a `double[,]` or an `int[,]`. Such a caller has to insert an extra line at index 0 and repeat the separator and delimiter rules there, which is easy to get wrong.

I want the titles to be an optional argument of the existing methods, not a new set of overloads. `cabeceras` goes last in each signature and defaults to null, so every positional argument passed today keeps its meaning. New overloads would duplicate four methods for the sake of one line of output. They would also make overload resolution harder to follow, since these methods already rely on default values.

The `int[][]` case needs a closer look, because that array type now has two methods that can receive titles. A call such as `ConvertMatrixToCSV(series, new[] { "a", "b" })` cannot bind to the method I am extending, because its second parameter is a `string` and not a `string[]`. It therefore keeps going to the same method as now. A caller who wants both titles and a custom separator passes the separator and delimiter first, or names the last argument.

Composing the title line belongs in one private helper, `AddCabeceraToCSV`, which receives `datos` and appends to it. If the four methods each built the line themselves, the quoting rules would exist four times and could drift apart. The helper returns without adding anything when the array is null or has no elements, so an empty array does not produce a blank first line. I call it just after the check on `Length`, which means that an empty matrix still gives an empty list even when titles are supplied.

Quoting matters more for titles than for the data, since the data are numbers and titles are free text. All four methods default to an empty delimiter, so a title such as `b;c` written as it stands would take two columns under the default separator. When no delimiter is given, the helper therefore wraps a title in double quotes if it contains the separator, a double quote or a line break. When a delimiter is given, every title is wrapped in it. In both cases, any delimiter inside the title is doubled. `CSVToData` uses the double quote as its default delimiter, and the program already relies on it to turn `"x""y"` back into `x"y`, so the title line can be read back by the same class.

Take the matrix `{ { 1, 2 }, { 3, 4 } }` passed to `ConvertTransposedMatrixToCSV`. Today the result is `1;2` and `3;4`, and there is no argument through which to name the columns. With the titles `a` and `b;c`, the result becomes `a;"b;c"`, then `1;2`, then `3;4`. The title `a` stays bare because it needs no protection. If the caller passes `|` as separator and a double quote as delimiter, the title line for `a` and `b` is `"a"|"b"`. Without titles, the list still holds just the two data rows.

The orientation deserves a word in the documentation comments. In the plain two-dimensional conversions, the row loop runs up to `GetUpperBound(1)`, so the columns come from the first dimension. In the transposed one it runs up to `GetUpperBound(0)`, and the columns come from the second. For that reason each comment says which dimension the titles correspond to. I do not check that the number of titles matches the number of columns; the line is written with as many fields as the caller supplies. A null entry becomes an empty title, which keeps the later titles in their positions.

The data rows need no change. The numeric formatting in the `double[,]` version, including `DecimalSeparator`, does not apply to titles, so the helper does not need `formato`. `String.Join` places separators only between fields, so there is no trailing separator to strip from the title line.

Tests should first confirm that calls without titles give the same lists as before. After that, I would pin down one titled call for each of the four methods, and make the transposed one non-square so that the orientation is visible. Further cases should cover a title containing the separator with the default empty delimiter, a title containing the delimiter itself, an empty title array, and an empty matrix with titles. A round trip of the title line through `CSVToData` would tie the writing and reading rules together.

@@ -16,15 +16,17 @@
         /// </summary>
         /// <param name="matriz"></param>
         /// <param name="decimales"></param>
+        /// <param name="cabeceras">Títulos opcionales para la primera línea, uno por cada elemento de la primera dimensión</param>
         /// <returns></returns>
         public static List<String> ConvertMatrixToCSV(double[,] matriz, int decimales, string CSVFieldSeparator = ";",
-            string CSVFieldDelimiter = "", string DecimalSeparator = ",")
+            string CSVFieldDelimiter = "", string DecimalSeparator = ",", string[] cabeceras = null)
         {
             System.Globalization.NumberFormatInfo formato = new System.Globalization.NumberFormatInfo();
                 formato.NumberDecimalSeparator = DecimalSeparator;
 
             List<String> datos = new List<string>();
             if (matriz.Length == 0) return datos;
+            AddCabeceraToCSV(datos, cabeceras, CSVFieldSeparator, CSVFieldDelimiter);
 
             for (int row = 0; row <= matriz.GetUpperBound(1); row++)
             {
@@ -45,12 +47,14 @@
         /// Convierte una matriz en lista de strings, en donde cada línea de la lista es una columna de la matriz
         /// </summary>
         /// <param name="matriz"></param>
+        /// <param name="cabeceras">Títulos opcionales para la primera línea, uno por cada elemento de la primera dimensión</param>
         /// <returns></returns>
         public static List<String> ConvertMatrixToCSV(int[,] matriz, string CSVFieldSeparator = ";", 
-            string CSVFieldDelimiter = "")
+            string CSVFieldDelimiter = "", string[] cabeceras = null)
         {
             List<String> datos = new List<string>();
             if (matriz.Length == 0) return datos;
+            AddCabeceraToCSV(datos, cabeceras, CSVFieldSeparator, CSVFieldDelimiter);
 
             for (int row = 0; row <= matriz.GetUpperBound(1); row++)
             {
@@ -71,12 +75,14 @@
         /// Convierte una matriz SIN TRANSPONER en lista de strings, en donde cada línea de la lista es una columna de la matriz
         /// </summary>
         /// <param name="matriz"></param>
+        /// <param name="cabeceras">Títulos opcionales para la primera línea, uno por cada elemento de la segunda dimensión</param>
         /// <returns></returns>
         public static List<String> ConvertTransposedMatrixToCSV(int[,] matriz, string CSVFieldSeparator = ";",
-            string CSVFieldDelimiter = "")
+            string CSVFieldDelimiter = "", string[] cabeceras = null)
         {
             List<String> datos = new List<string>();
             if (matriz.Length == 0) return datos;
+            AddCabeceraToCSV(datos, cabeceras, CSVFieldSeparator, CSVFieldDelimiter);
 
             for (int row = 0; row <= matriz.GetUpperBound(0); row++)
             {
@@ -93,11 +99,20 @@
             return datos;
         }
 
+        /// <summary>
+        /// Convierte un conjunto de series en lista de strings, en donde cada serie es una columna del CSV
+        /// </summary>
+        /// <param name="series"></param>
+        /// <param name="CSVFieldSeparator"></param>
+        /// <param name="CSVFieldDelimiter"></param>
+        /// <param name="cabeceras">Títulos opcionales para la primera línea, uno por cada serie</param>
+        /// <returns></returns>
         public static List<String> ConvertMatrixToCSV(int[][] series, string CSVFieldSeparator = ";",
-            string CSVFieldDelimiter = "")
+            string CSVFieldDelimiter = "", string[] cabeceras = null)
         {
             List<String> datos = new List<string>();
             if (series.Length == 0) return datos;
+            AddCabeceraToCSV(datos, cabeceras, CSVFieldSeparator, CSVFieldDelimiter);
 
             for (int row = 0; row <= series[0].GetUpperBound(0); row++)
             {
@@ -217,6 +232,34 @@
             System.Globalization.NumberFormatInfo formato = new System.Globalization.NumberFormatInfo();
                 formato.NumberDecimalSeparator = DecimalSeparator;
             return DataToCSV(datos, FieldSeparator, formato, _NumDecimales);
+        }
+
+        /// <summary>
+        /// Añade a la lista una línea con los títulos de las columnas. Si no hay títulos no añade nada.
+        /// </summary>
+        /// <param name="datos"></param>
+        /// <param name="cabeceras"></param>
+        /// <param name="CSVFieldSeparator"></param>
+        /// <param name="CSVFieldDelimiter"></param>
+        private static void AddCabeceraToCSV(List<String> datos, string[] cabeceras, string CSVFieldSeparator,
+            string CSVFieldDelimiter)
+        {
+            if (cabeceras == null || cabeceras.Length == 0) return;
+
+            List<String> campos = new List<string>();
+            foreach (string cabecera in cabeceras)
+            {
+                string campo = cabecera ?? "";
+                string delimitador = CSVFieldDelimiter;
+                // Sin delimitador, un título con el separador, comillas o saltos de línea descuadraría las columnas
+                if (String.IsNullOrEmpty(delimitador) &&
+                    (campo.Contains(CSVFieldSeparator) || campo.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0))
+                    delimitador = "\"";
+                if (!String.IsNullOrEmpty(delimitador))
+                    campo = delimitador + campo.Replace(delimitador, delimitador + delimitador) + delimitador;
+                campos.Add(campo);
+            }
+            datos.Add(String.Join(CSVFieldSeparator, campos));
         }
         #endregion Escritura de ficheros
 
